The scarecrow test dummy reacts to each hit separately, so comparing two weapons means adding up numbers by eye. Once a run of several hits goes quiet for a couple of seconds, tell the player the total damage, hit count and damage per second.

Each call to TakeHit on the dummy stands alone. It rejects a dmg of zero or less, goes on to its feedback, and keeps nothing about the amount. The fields hold flash, wobble and burn state, but no running total. A player testing a fast weak weapon against a slow strong one has to do the sum in their head, although this object exists for exactly that comparison.

I let TakeHit keep a tally: hit count, damage sum, and the times of the first and latest hit. Update closes the run once two seconds pass without a hit, shows one notification and clears the tally. Reporting on every hit would flood the player during automatic fire, and a floating label would need its own object and placement. ShowNotification probably suits a short one-off line, since it is the plugin's general message call. Counting right after the existing dmg check, and before the try block, means ignored hits never start or prolong a run and a UI failure cannot lose damage.

The rate needs care. Pellets landing in one frame share the same Time.time, so the span between first and last hit can be zero. I divide by at least one second, which avoids an infinite figure and keeps a quick burst from claiming an absurd rate. A lone hit gets no summary because its total would say nothing new, but its tally is still cleared. Burn ticks probably come through TakeHit as well, in which case they count and keep the run open; that seems right for comparing weapons, but it is worth checking. The sum is a long so that sustained fire does not overflow it.

Take hits of 40, 40 and 60 at 0, 0.5 and 2.0 seconds. Today no total comes out of them; with the tally, the player reads 140 damage in 3 hits at 70.0 DPS once two more seconds pass. Two hits of 45 in the same frame give 90 damage at 90.0 DPS. A test should pin both cases, the silence after a single hit, and a fresh tally for the next run.

@@ -368,6 +368,14 @@
             private float burnRemaining = 0f;
             private float burnTickTimer = 0f;
             private int burnTickDmg = 10;
+            /// <summary>
+            /// Seconds without a hit after which a run of hits counts as finished.
+            /// </summary>
+            private const float ComboTimeout = 2f;
+            private int comboHits = 0;
+            private long comboDamage = 0;
+            private float comboStartTime = 0f;
+            private float lastHitTime = 0f;
 
             /// <summary>
             /// Builds the dummy at groundPos, facing lookDir flattened onto the ground. A
@@ -463,6 +471,10 @@
             public void TakeHit(int dmg, Vector3 hitPoint, bool isCrit, Vector3 pushDir)
             {
                 if (dmg <= 0) return;
+                if (comboHits == 0) comboStartTime = Time.time;
+                comboHits++;
+                comboDamage += dmg;
+                lastHitTime = Time.time;
                 // UI failures are swallowed so the flash and wobble still run.
                 try
                 {
@@ -501,6 +513,15 @@
             private void Update()
             {
                 float dt = Time.deltaTime;
+                if (comboHits > 0 && Time.time - lastHitTime >= ComboTimeout)
+                {
+                    // The rate is taken over at least one second, so hits landing in the same
+                    // frame do not divide by zero. A single hit gets no summary.
+                    float dps = comboDamage / Mathf.Max(1f, lastHitTime - comboStartTime);
+                    if (comboHits > 1) ShowNotification("DUMMY: " + comboDamage + " damage in " + comboHits + " hits (" + dps.ToString("0.0") + " DPS)");
+                    comboHits = 0;
+                    comboDamage = 0;
+                }
                 // When the flash timer crosses zero, every part gets its recorded original colour
                 // back.
                 if (hitFlashTimer > 0f) { hitFlashTimer -= dt; if (hitFlashTimer <= 0f) { for (int i = 0; i < rends.Count; i++) { if (rends[i] != null && rends[i].material != null && i < origCols.Count) rends[i].material.color = origCols[i]; } } }
